The panel preferences (saving captures to uploads, showing the capture preview, offering to insert finished 3D models, and notifying when a job finishes) can only be changed one at a time. Once someone has ticked "don't ask again" or turned several toggles off, there is no single way to return to the shipped defaults. We want a "restore defaults" action for these four preferences. It must leave the signed-in account choice and the last used tool alone. It should also let the panel know whether anything differs from the defaults and tell open views when a reset happens, so their checkboxes stay in sync.

Today `PluginSettings` exposes six static properties over a private `Model` that is loaded once and cached. Every setter assigns one field on `Current` and calls `Save()`, which serialises the whole model to the settings file. The defaults live only in the property initialisers of `Model`: capture saving, preview and insert offer are true, and notifications are false. Nothing outside those initialisers knows what "default" means. A caller that wants to go back to the defaults would have to copy those four values, and that copy would silently drift if an initialiser ever changed.

Four of the six values are user preferences. `LastToolId` and `SelectedAccountId` are session state. The command context remembers the last tool, and the account store persists the chosen account through `SelectedAccountId`. A reset that simply replaced `_cached` with `new Model()` would throw those two away too: the user would lose their selected account and their last tool. So the reset has to be selective.

I put the knowledge of which fields count as preferences inside `Model` itself, as two small instance methods. One copies the four preferences from another model. The other reports whether two models agree on those four. The static side can then compare against, and copy from, a fresh `new Model()`. The initialisers stay the single source of the defaults, and the list of preference fields is written down once, next to the fields. Because these are methods, not properties, `JsonSerializer.Serialize(Current)` produces exactly the same JSON as before, so existing settings files and the stored format are unaffected.

On the public side I add three members. `HasCustomizedPreferences` is true when any of the four differs from its default, so a "Restore defaults" button can be enabled only when it would do something. `ResetPreferences()` copies the defaults into the cache and calls `Save()` once, in line with the class comment that a single write persists everything cached. `PreferencesReset` is a static event raised after the write. Checkboxes on the account tab and the expander on the create tab read the settings only when they are built, so without a notification they would keep showing stale values after a reset.

If nothing differs, `ResetPreferences()` returns early: no file write and no event. That avoids rewriting the file for a no-op and avoids making views refresh for nothing. `Save()` already swallows IO failures, so the event still fires when the write fails. That is correct, because the cache, which every getter reads, now holds the defaults for this process. That matches the existing comment in `Save()`.

Take an example. A user clicked "don't ask again" on the insert dialog, so `OfferInsertWhenModelReady` is false, the other three sit at their defaults, `LastToolId` is some tool id, and an account id is selected. Today, calling anything leaves the insert offer off until the user finds the right checkbox. With the change, `HasCustomizedPreferences` is true. After `ResetPreferences()`, `OfferInsertWhenModelReady` reads true, the file is rewritten with the same `LastToolId` and `SelectedAccountId`, and `PreferencesReset` fires once. With a fresh model the property is false, and the reset does nothing at all.

I also update the comments. The class summary now says that a reset shares the same single write. The `Model` summary now says that the reset reuses these initialisers and never touches the tool or account fields. The `Current` comment about not seeing later file edits stays true, because the reset works on the cache.

The tests already share the real settings file and restore values after themselves. A new test should record the current values, set a non-default preference plus a known `LastToolId`, and then check several things: `HasCustomizedPreferences` is true, the reset restores all four defaults, it keeps `LastToolId` and `SelectedAccountId`, and it raises `PreferencesReset` exactly once. A second call should raise nothing. Finally the test should restore what it recorded.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Each setter rewrites the whole file at once, so one change also persists every other cached
-/// value.
+/// value. Restoring the panel preferences to their defaults goes through the same single write.
 /// </summary>
 internal static class PluginSettings
 {
@@ -73,8 +73,37 @@
     }
 
     /// <summary>
+    /// Raised after <see cref="ResetPreferences"/> changes anything, so open views can refresh
+    /// the toggles they read when they were built.
+    /// </summary>
+    public static event System.Action? PreferencesReset;
+
+    /// <summary>
+    /// True when any panel preference differs from its default. LastToolId and SelectedAccountId
+    /// are not preferences and are ignored.
+    /// </summary>
+    public static bool HasCustomizedPreferences => !Current.HasSamePreferencesAs(new Model());
+
+    /// <summary>
+    /// Restores capture saving, preview, insert offer and notifications to their defaults while
+    /// keeping the last tool and the selected account. Does nothing when already at defaults.
+    /// </summary>
+    public static void ResetPreferences()
+    {
+        if (!HasCustomizedPreferences)
+        {
+            return;
+        }
+
+        Current.CopyPreferencesFrom(new Model());
+        Save();
+        PreferencesReset?.Invoke();
+    }
+
+    /// <summary>
     /// Defaults apply when the file is absent or unreadable. Properties missing from the JSON keep
-    /// these defaults: capture saving, preview and insert offer on, notifications off.
+    /// these defaults: capture saving, preview and insert offer on, notifications off. Resetting
+    /// the preferences reuses these initialisers and never touches the tool or account fields.
     /// </summary>
     private sealed class Model
     {
@@ -84,6 +113,25 @@
         public bool NotifyWhenFinished { get; set; }
         public string? LastToolId { get; set; }
         public string? SelectedAccountId { get; set; }
+
+        /// <summary>
+        /// Copies the four panel preferences; LastToolId and SelectedAccountId are left alone.
+        /// </summary>
+        public void CopyPreferencesFrom(Model source)
+        {
+            SaveCapturesToUploads = source.SaveCapturesToUploads;
+            OfferInsertWhenModelReady = source.OfferInsertWhenModelReady;
+            ShowCapturePreview = source.ShowCapturePreview;
+            NotifyWhenFinished = source.NotifyWhenFinished;
+        }
+
+        public bool HasSamePreferencesAs(Model other)
+        {
+            return SaveCapturesToUploads == other.SaveCapturesToUploads
+                && OfferInsertWhenModelReady == other.OfferInsertWhenModelReady
+                && ShowCapturePreview == other.ShowCapturePreview
+                && NotifyWhenFinished == other.NotifyWhenFinished;
+        }
     }
 
     private static Model? _cached;
